A row whose height is set to zero and is later made visible again comes back at the default height. Whatever height it had before is lost, along with whether that height was set by hand or calculated. Anyone who collapses a row to nothing for a while has to remember its size themselves.

Showing such a row should give back the height it had before it went to zero, with its custom or calculated status. It should also be possible to read that height while the row is still at zero. Rows with no earlier height should still return to the default.

There are two ways to make a row disappear, and they don't behave alike. Setting `Visible` to false only raises `_hidden`, so the height survives and showing the row brings it back intact. Setting `Height` to 0 overwrites `_height`, and the `Visible` setter then has nothing to go back to. It sees `_height == 0`, writes -1 and clears `_hidden`. The existing comment gives a sound reason, since a row left at zero would stay invisible, but the default height is only the right answer when the row never had another one.

A concrete case: a row has `Height` 500, set through the property, so `_custom` is true. The caller sets `Height` to 0 and later sets `Visible` to true. Today `_height` goes 500, 0, -1, `Height` reads -1 and `IsCustomHeight` reads false. `XLSheet` substitutes its default row height whenever a row's `Height` is negative, so the row silently takes on the sheet's size. With the new behaviour the same sequence goes 500, 0, 500, and `IsCustomHeight` reads true again.

The cause is that one field has to hold both the current height and the only record of the earlier one. I need a second value beside it, so I add `_shownHeight`, starting at -1 to match the convention `_height` already uses for "default". The `Height` setter is the right place to fill it, because that is where the earlier value gets overwritten.

The height alone isn't enough. The setter marks any non-negative height as custom, zero included, so going to zero also destroys the earlier `_custom` value. Take a row at 300 where `IsCustomHeight` was then set to false, meaning the height is calculated. Setting `Height` to 0 turns `_custom` on. If I restored only the 300, the row would come back claiming a custom height it never had. So `_shownCustom` travels with the height, and the row returns as 300 and not custom. Today it ends at -1, with the 300 gone.

I considered making `Height = 0` simply hide the row and leave `_height` alone. That would be less code, but it changes what callers read: `Height` would no longer return the 0 they had just set, and `Visible` would turn false where it now stays as it was. Zero height is documented on the field as a state of its own, so I keep it as one and only remember what came before.

Repeated zeros need care. If `Height` is set to 0 twice, the second call must not record zero as the height to return to, or showing the row would leave it invisible. `KeepShownHeight` therefore does nothing when `_height` is already 0. It also reads through the `Height` getter, so any negative value is recorded as plain -1. Setting a nonzero or negative height drops the memory, because the caller has then chosen a new size: 500, 0, 200 followed by showing the row leaves it at 200, as it does now.

When nothing was recorded, the result has to be what it is today. A row that starts at -1, goes to 0 and is shown ends at -1. In that case I leave `_custom` untouched, as the present setter does; `IsCustomHeight` reads false anyway because it requires `_height >= 0`. The same holds for a row whose zero was written straight into the internal `_height` field, which loading code probably does: `_shownHeight` is still -1, so the row goes to the default.

That internal field is also the one limit I accept. If other code writes a new nonzero `_height` directly after the property has recorded something, and then writes 0 directly, the older recorded height is what comes back. Closing that gap would mean routing every such write through the property, which also forces `_custom`, and that is too much for this. Likewise, changing `IsCustomHeight` while the row sits at zero affects only the zero height; the flag recorded with the earlier height wins once the row is shown.

Callers also need to see what they will get back, for instance to offer it in a dialog before the row reappears. I add a read-only `ShownHeight`, which returns the recorded height while the row is at zero and `Height` otherwise. It uses the same units and the same -1 for default. I leave out a setter: setting `Height` already covers choosing a new size, and a second way to write it would raise questions about what a zero there should mean.

Tests should pin down the 500, 0, show sequence, including `ShownHeight` reading 500 while `Height` reads 0. They should also cover the calculated 300 coming back as not custom, zero set twice, zero followed by 200, and a fresh row that goes to zero and returns to -1. One more should set `Visible` to false on a zero-height row and check that nothing is restored until it is shown.

@@ -14,6 +14,8 @@
         /// </summary>
         internal int _height = -1;                  // measured in twips
         internal bool _custom;                      // custom height
+        internal int _shownHeight = -1;             // height to return to from zero height (-1 means default)
+        internal bool _shownCustom;                 // custom flag that belongs to _shownHeight
         internal bool _hidden;						// visibility
         internal bool _collapsed;                   // collaps state
         internal bool _pageBreak;					// page break
@@ -73,9 +75,9 @@
             get { return !_hidden; }
             set
             {
-                // Showing a row stored at zero height resets it to default, or it would stay
-                // invisible.
-                if (value && _height == 0) _height = -1;
+                // A row at zero height would stay invisible, so showing it gives back the
+                // height it had before, or the default height if there was none.
+                if (value && _height == 0) RestoreShownHeight();
                 _hidden = !value;
             }
         }
@@ -91,6 +93,13 @@
             get { return _height >= 0 ? _height : -1; }
             set
             {
+                // Zero height remembers the present height for when the row is shown again,
+                // any other height takes its place.
+                if (value == 0)
+                    KeepShownHeight();
+                else
+                    ForgetShownHeight();
+
                 // Any negative value maps to -1, and setting a height marks it custom.
                 _height = (value < 0) ? -1 : value;
                 _custom = (_height != -1);
@@ -119,6 +128,12 @@
             get { return _height >= 0 && _custom; }
             set { _custom = value; }
         }
+        // Gets the height this row has once it is shown (1/20th of a point, -1 means default height).
+        // Differs from Height only while the row is at zero height.
+        public int ShownHeight
+        {
+            get { return _height == 0 ? _shownHeight : Height; }
+        }
         // Gets a value indicating whether this row is a subtotal.
         public bool IsSubtotal
         {
@@ -142,5 +157,32 @@
         {
             get { return _cells == null ? 0 : _cells.Count; }
         }
+
+        // ** implementation
+
+        // remember the present height before the row goes to zero height
+        private void KeepShownHeight()
+        {
+            // already at zero height: keep what was remembered the first time
+            if (_height == 0) return;
+
+            _shownHeight = Height;
+            _shownCustom = _custom;
+        }
+        // go back from zero height to the remembered height
+        private void RestoreShownHeight()
+        {
+            _height = _shownHeight;
+
+            // the custom flag only matters together with an explicit height
+            if (_height != -1) _custom = _shownCustom;
+            ForgetShownHeight();
+        }
+        // drop the remembered height
+        private void ForgetShownHeight()
+        {
+            _shownHeight = -1;
+            _shownCustom = false;
+        }
     }
 }
